The "None" row of the access-rights table does not follow the other rows reliably. With the layer model on and "None" listed last, clearing the first group clears the groups after it but leaves "None" checked, while clearing a group in the middle does clear "None". Without the layer model, clearing any group in a table that has no "None" row fails with an index error. "None" should follow the same rule whichever row is edited and wherever it stands, and a table without it should be editable. All other results must stay as they are.

The layer-model part of SetValue treats an edit in one of three ways depending on where the edited row stands. There is one branch for the first row, one for the last row, and one for everything between, which runs a pass to the left and then a pass to the right. Each loop carries its own copy of the same decisions: is the edited row "None", is the visited row "None", is the neighbour "None", and do the two flags disagree.

Most of these copies agree. The first-row loop and the rightward pass of the middle branch do not. The first-row loop steps over any row named "None" and records its position in noneIndex. The rightward pass does that only when i is below nodeCount - 1, so a "None" row in the last position is compared with its left neighbour like any other row.

The check after the branches does not make up for the difference. It clears a checked "None" row when the last row is cleared, but only if noneIndex is neither -1 nor nodeCount - 1. When the first-row loop has recorded a trailing "None", that condition is false and nobody looks at the row again.

Take rows A, B, None, all checked, and clear A. The edited index is 0. At i = 1 the left flag is false and the current flag is true, so B is cleared. At i = 2 the row is "None", so noneIndex becomes 2 and the flag is left alone. The final check sees that 2 equals nodeCount - 1 and does nothing. The result is A cleared, B cleared, None checked.

Now clear B in the same starting table. The edited index is 1, so the middle branch runs. Its rightward pass reaches i = 2, does not record "None" because that row is last, finds a cleared left neighbour beside a checked row and clears it. The result is A checked, B cleared, None cleared. So clearing more of the table leaves "None" checked and clearing less of it does not, which cannot be the intention.

The smallest remedy would be to copy the i < (nodeCount - 1) condition into the first-row loop. I don't want that, because it keeps near-identical loops that have to be kept in agreement by hand, and that duplication is how they came to differ. The middle branch already expresses both rules in full. For an edit on the first row its leftward loop starts at -1 and never runs, and for an edit on the last row its rightward loop starts at nodeCount and never runs. The two special branches can therefore go.

The last-row loop starts at nodeCount - 2, which is currentIndex - 1 for that edit, and it applies the same comparisons as the leftward pass. Dropping it changes no result. The first-row loop starts at 1, which is currentIndex + 1, and apart from the trailing "None" it matches the rightward pass too. That one exception is the defect.

An edit of the "None" row itself is a different matter from the chain. Today every loop asks about bNone on each iteration, although the answer never changes. I settle it once in front: if bNone holds and bNoneRight is true, every row is checked, and if bNoneRight is false, no other row is touched. The loop may include the "None" row itself, since it has just been checked. The two passes then belong to the other case only and lose their bNone tests.

For "None" as a visited row I want one rule instead of two. Both passes step over it and only record where it is, including in the last position. The check after the passes then decides its flag by looking at the end of the chain, meaning the last row that is not "None". That is nodeCount - 1 normally and nodeCount - 2 when "None" itself is last. This code runs only for more than one row, so the second index is never negative.

With that, clearing A in A, B, None clears B, records noneIndex as 2, takes index 1 as the end of the chain, finds B cleared and clears None. Clearing B gives the same outcome as today, A checked, B cleared, None cleared, only now through the final check. For None, A, B all checked with A cleared, the leftward pass records noneIndex as 0, the rightward pass clears B, the end of the chain is index 2, and None is cleared as it is now.

The rule stays one-way. A checked end of the chain does not check "None"; it only allows it to remain checked. Setting the flag to false when it is already false has no effect, so the test for a checked "None" can go. If the user clears "None" directly, the final check finds it already cleared, and if the user checks it, all rows are checked, so the end of the chain is too.

The other fault is in the mode without the layer model. There bDesiredState becomes false as soon as one ordinary row is cleared, and the code then writes to allNodes[noneIndex] without asking whether a "None" row was found. With rows A and B and no "None", clearing A leaves noneIndex at -1, and the array access throws an IndexOutOfRangeException. The model builds one node for each entry of the list it receives, so whether there is a "None" row depends entirely on that list. I add the test for -1 to the condition. With no "None" row there is nothing to clear, and redrawing the edited row itself is probably done already by the time this check is reached.

Several comments have to follow. The remark in the rightward pass refers to the first-row case, which no longer exists as a branch, so the explanation of how a cleared flag spreads moves there. The note about a trailing "None" joining the chain becomes false and goes. The file header should say that "None" follows the end of the chain wherever it stands, and the remark on noneIndex should cover the table without such a row. I assume that group names are unique, so there is at most one "None"; that still has to be checked where the list is made.

Tests should pin the trailing position first: A, B, None all checked, with A cleared and then, from a fresh table, B cleared, expecting None cleared both times. The same table with "None" at the front and in the middle should give the results it gives today, as should checking the last row, which checks the earlier ones, and checking "None" itself, which checks everything. A two-row table of A and None is worth a case because the end of the chain is then index 0. Without the layer model, clearing A in a table of A and B must finish without an exception and leave B checked.

@@ -4,7 +4,8 @@
  * arrive in SetValue, which sets this row's flag and then adjusts the flags of the other rows that
  * AccessRightsModel holds. It takes this row's position from the index the model stores through
  * SetChangedNodeIndex. A row named "None" is handled apart from the others: in the layer model the
- * remaining rows form an ordered chain, while otherwise only the "None" row is kept in step with
+ * remaining rows form an ordered chain and "None" is cleared when the end of that chain is cleared,
+ * wherever it stands; otherwise only the "None" row, if there is one, is kept in step with
  * the rest. Every edit ends by having the model copy all flags back into its info list and fire
  * RightsChanged.
  */
@@ -116,7 +117,8 @@
             bool bNoneRight = false;
             
             // -1 means no "None" row has been found yet; both the skip-over rule and the final
-            // layer-model check depend on it.
+            // layer-model check depend on it, and without the layer model it tells that there is
+            // no "None" row to clear.
             int noneIndex = -1;
             
             // Case with "None" Node
@@ -144,108 +146,18 @@
                 // With a single row there is nothing to propagate.
                 if (nodeCount > 1)
                 {
-                    // Edit on the first row: walk rightwards, and only a cleared left neighbour
-                    // next to a checked row causes a change, so a cleared flag spreads to every
-                    // later row while a set flag leaves them alone. Example: rows A, B, C all
-                    // checked, A cleared: B becomes cleared, then C.
-                    if (currentIndex == 0)
-                    {
-                        for (int i = 1; i < nodeCount; i++)
-                        {
-                            bool current = allNodes[i].GetNodeAccessRight();
-                            bool left = allNodes[i - 1].GetNodeAccessRight();
-
-                            // Case None Node
-                            if (bNone)
-                            {
-                                // When the "None" row itself is checked, every other row is
-                                // checked; clearing it changes none of them.
-                                if (bNoneRight)
-                                {
-                                    allNodes[i].SetNodeAccessRight(true);
-                                }
-                            }
-                            // Only Normal Node
-                            else if (allNodes[i]._groupname.Equals("None"))
-                            {
-                                // The "None" row is stepped over: its position is recorded so the
-                                // next row compares against the row two places back instead.
-                                noneIndex = i;
-                            }
-                            else if ((i - 1) == noneIndex)
-                            {
-                                left = allNodes[i - 2].GetNodeAccessRight();
-
-                                if (left != current)
-                                {
-                                    if (!(left && !current))
-                                    {
-                                        allNodes[i].SetNodeAccessRight(left);
-                                    }
-                                }
-                            }
-                            else if (left != current)
-                            {
-                                if (!(left && !current))
-                                {
-                                    allNodes[i].SetNodeAccessRight(left);
-                                }
-                            }
-                            else
-                            {
-                                // Nothing to change, right is already the same
-                            }
-                        }
-                    }
-                    else if (currentIndex == (nodeCount - 1))
-                    {
-                        // Edit on the last row: walk leftwards, comparing each row with its right
-                        // neighbour; a cleared row whose right neighbour is checked gets checked,
-                        // so checking the last row checks all earlier rows, while clearing it
-                        // changes nothing.
-                        for (int i = (nodeCount - 2); i > -1; i--)
-                        {
-                            bool current = allNodes[i + 1].GetNodeAccessRight();
-                            bool left = allNodes[i].GetNodeAccessRight();
-                            
-                            // Case None Node
-                            if (bNone)
-                            {
-                                if (bNoneRight)
-                                {
-                                    allNodes[i].SetNodeAccessRight(true);
-                                }
-                            }
-                            // Only Normal Node
-                            else if (allNodes[i]._groupname.Equals("None"))
-                            {
-                                noneIndex = i;
-                            }
-                            else if ((i+1) == noneIndex)
-                            {
-                                // Skips over the "None" row to the right by comparing with the row
-                                // two places on.
-                                current = allNodes[i + 2].GetNodeAccessRight();
-                                left = allNodes[i].GetNodeAccessRight();
-
-                                if (left != current)
-                                {
-                                    if (!(left && !current))
-                                    {
-                                        allNodes[i].SetNodeAccessRight(current);
-                                    }
-                                }
-                            }
-                            else if (left != current)
-                            {
-                                if (!(left && !current))
-                                {
-                                    allNodes[i].SetNodeAccessRight(current);
-                                }
-                            }
-                            else
-                            {
-                                // Nothing to change, right is already the same
+                    // The "None" row is no part of the chain, so an edit on it is settled here at
+                    // once. An edit on any other row runs the two passes below; on the first or
+                    // the last row one of them simply has no rows to visit.
+                    if (bNone)
+                    {
+                        // When the "None" row itself is checked, every other row is checked;
+                        // clearing it changes none of them.
+                        if (bNoneRight)
+                        {
+                            for (int i = 0; i < nodeCount; i++)
+                            {
+                                allNodes[i].SetNodeAccessRight(true);
                             }
                         }
                     }
@@ -260,18 +172,12 @@
                             // checked: B then A become checked, D stays cleared.
                             bool current = allNodes[i+1].GetNodeAccessRight();
                             bool left = allNodes[i].GetNodeAccessRight();
-                            
-                            // Case None Node
-                            if (bNone)
-                            {
-                                if (bNoneRight)
-                                {
-                                    allNodes[i].SetNodeAccessRight(true);
-                                }
-                            }
+
                             // Only Normal Node
-                            else if (allNodes[i]._groupname.Equals("None"))
-                            {
+                            if (allNodes[i]._groupname.Equals("None"))
+                            {
+                                // The "None" row is stepped over: its position is recorded so the
+                                // next row compares against the row two places on instead.
                                 noneIndex = i;
                             }
                             else if ((i+1) == noneIndex)
@@ -302,23 +208,19 @@
                         // Rightside
                         for (int i = (currentIndex + 1); i < nodeCount; i++)
                         {
-                            // Rightside pass, with the same rule as the first-row case.
+                            // Only a cleared left neighbour next to a checked row causes a change,
+                            // so a cleared flag spreads to every later row while a set flag leaves
+                            // them alone. Example: rows A, B, C all checked, A cleared: B becomes
+                            // cleared, then C.
                             bool current = allNodes[i].GetNodeAccessRight();
                             bool left = allNodes[i - 1].GetNodeAccessRight();
 
-                            // Case None Node
-                            if (bNone)
-                            {
-                                if (bNoneRight)
-                                {
-                                    allNodes[i].SetNodeAccessRight(true);
-                                }
-                            }
                             // Only Normal Node
-                            else if (allNodes[i]._groupname.Equals("None") && (i < (nodeCount - 1)))
-                            {
-                                // A "None" row in the last position is not recorded here, so it
-                                // takes part in the chain like any other row.
+                            if (allNodes[i]._groupname.Equals("None"))
+                            {
+                                // The "None" row is stepped over, also in the last position: its
+                                // position is recorded so the next row compares against the row
+                                // two places back instead.
                                 noneIndex = i;
                             }
                             else if ((i - 1) == noneIndex)
@@ -347,16 +249,20 @@
                             }
                         }
                     }
-                    // Afterwards a checked "None" row that is not last is cleared when the last
-                    // row is cleared, so "None" stays checked only while the last row is checked.
-                    if ((noneIndex != (nodeCount - 1)) && (noneIndex != -1))
-                    {
-                        if (allNodes[noneIndex].GetNodeAccessRight() != allNodes[nodeCount - 1].GetNodeAccessRight())
-                        {
-                            if (allNodes[noneIndex].GetNodeAccessRight() == true)
-                            {
-                                allNodes[noneIndex].SetNodeAccessRight(false);
-                            }
+                    // Afterwards the "None" row is cleared when the end of the chain is cleared,
+                    // so "None" stays checked only while that row is checked. The end of the chain
+                    // is the last row, or the one before it when "None" itself is last.
+                    if (noneIndex != -1)
+                    {
+                        int lastIndex = nodeCount - 1;
+                        if (noneIndex == lastIndex)
+                        {
+                            lastIndex = nodeCount - 2;
+                        }
+
+                        if (!allNodes[lastIndex].GetNodeAccessRight())
+                        {
+                            allNodes[noneIndex].SetNodeAccessRight(false);
                         }
                     }
                 }
@@ -402,7 +308,8 @@
                                 }
                             }
                         }
-                        if (bDesiredState == false)
+                        // Without a "None" row there is nothing to keep in step.
+                        if ((bDesiredState == false) && (noneIndex != -1))
                         {
                             allNodes[noneIndex].SetNodeAccessRight(bDesiredState);
                             _model.RaiseColumnsChanged();
